The loading popup's closing does not match its opening. A request sent without the popup still closes it on reply, which can cut short another request's popup. A request that shows the popup but has no callback never closes it. A request should close the popup only if it opened it.

GenericRequest opens the popup only when showLoading is true. The response lambda does something else: it calls LoadingPopupBehaviour.Instance.Hide(false) inside the callback != null check. So whether the popup closes depends on the callback, not on whether this request opened it. The comment above that call says as much: it runs even when showLoading was false, and never runs for a request without a callback.

That leaves two wrong cases. First, most wrappers are silent and pass false, such as GetAlerts, CountUnreadNotifications and GetFidelization. The menu and start scene probably fire these on their own schedule. Suppose one of them answers while a popup-showing request such as PlayMatchRanking or BuyItem is still waiting. Today the silent reply hides the popup early, and the user can interact while the match or purchase is still pending. Second, a request with showLoading true and a null callback shows the popup and never hides it. No wrapper does this today, but GenericRequest allows it through its defaults.

The fix is to decide hiding by showLoading and to do it outside the callback check. Hide still runs after the JSON is parsed and before the callback is called, so callers still get the result with the popup already closed. I am not adding a counter of open requests. That would be needed when two popup-showing requests overlap, but it probably belongs in LoadingPopupBehaviour rather than here.

Examples with the new logic:
- GetAlerts(cb) answers while PlayMatchRanking is pending. Today it hides the popup. Afterwards the popup stays open until the match reply hides it.
- A showLoading true request with a null callback. Today the popup stays up forever. Afterwards it closes when the response arrives.
- AddFacebookFriends passes showLoading false and no callback, so it behaves exactly as before.

The file header and the AddFacebookFriends comment both describe the old rule, so both need rewording. A test should check three things: Hide is called once for showLoading true with or without a callback, never for showLoading false, and always before the callback.

@@ -4,8 +4,9 @@
  * with one event key constant, to GenericRequest. GenericRequest can open the loading popup, turn
  * each value into a LogEventRequest attribute according to its runtime type, and send the request.
  * When the response arrives it parses the JSON with MiniJSON and calls the callback with a success
- * flag and the payload. The only shared state is LoadingPopupBehaviour.Instance: it is shown
- * before sending and hidden only on the path where a callback was supplied.
+ * flag and the payload. The only shared state is LoadingPopupBehaviour.Instance: a request that
+ * shows it before sending hides it again when its response arrives, with or without a callback,
+ * and a request that did not show it leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -648,9 +649,9 @@
     /// 添加Facebook朋友
     /// </summary>
     public static void AddFacebookFriends(List<string> friends) {
-        // No callback is given and showLoading is false, so no popup opens and nothing receives
-        // the parsed response. This matches GenericRequest, which hides the popup only when a
-        // callback exists.
+        // No callback is given and showLoading is false, so no popup opens or closes and nothing
+        // receives the parsed response; GenericRequest hides the popup only for requests that
+        // showed it.
         var parameters = new Dictionary<string, object>();
         parameters.Add("friendList", friends);
         GenericRequest(ADD_FACEBOOK_FRIENDS, parameters, null, false);
@@ -943,6 +944,12 @@
             // The whole response JSON is parsed and cast to a dictionary on every response, even
             // when no callback was given.
             var result = (Dictionary<string, object>)Json.Deserialize(response.JSONString);
+            // Only the request that opened the popup closes it, so a silent request cannot hide a
+            // popup that another pending request is showing. Hide runs before the callback, so the
+            // popup is closed by the time the caller handles the result.
+            if (showLoading) {
+                LoadingPopupBehaviour.Instance.Hide(false);
+            }
             if (callback != null) {
                 Dictionary<string, object> scriptData = null;
                 // On success the callback gets only the scriptData object, or null if the response
@@ -956,10 +963,6 @@
                 } else {
                     scriptData = result;
                 }
-                // Hide runs before the callback, so the popup is closed by the time the caller
-                // handles the result. It sits inside the callback check, so it runs even when
-                // showLoading was false and never runs for a request without a callback.
-                LoadingPopupBehaviour.Instance.Hide(false);
                 // The first argument is true only when the response reports no errors.
                 callback(!response.HasErrors, scriptData);
             }
